The check that decides whether a stored device configuration belongs to this redundant profile is hard to read and risky to extend. It sits in a stack of nested conditions inside CreateFromConfig, mixed with building the profile. The block address, the two paths and the profile name are bare literals in the middle of it, and each path is spelled twice. Please restructure this so the recognition rule stands on its own and each stored identifier is written down once. Results must not change: the same configurations yield a profile, and all others still yield null.

CreateFromConfig does two jobs at once. It decides whether a stored configuration describes this profile, and it builds the profile from that configuration. The deciding part is spread over four nested conditions: the config type, the presence of the block and its two paths, the name, and the version. The building part sits inside the innermost one, and the null that every failed condition leads to comes only after all the closing braces. A reader has to hold the whole pyramid in mind to be sure that there is a single way to success.

The second awkwardness is the literals. "Profile.Name" and "Profile.Version" each appear once in a PathExist call and again in a GetValue call. If one spelling drifts from the other, the code checks one path and reads another, and the compiler has nothing to say about it. The block address 10 and 1 and the profile name are also inline, although together they are what identifies this profile in saved data. They deserve one visible place with a warning that they match what is already stored.

I want the recognition rule in a private static method that takes an AbstractWendyConfig and answers yes or no. It fits next to SupportsDevice, because both answer whether something belongs to this factory: one for a device, the other for a configuration. CreateFromConfig then becomes short. It rejects a config of another type or one that the rule refuses, and otherwise builds the profile, fills it and returns it.

Passing the block itself to the helper would be the other obvious split. I decide against it because the present code holds the block in a var, and its static type is not spelled out there, only the BasisInfo type argument to GetBlock. Handing over the config and fetching the block inside the helper avoids guessing at that type, and it also keeps the block address within the rule where it belongs. Moving the rule up into the base factory is tempting too, but other factories probably depend on that class, and this need is local to one method.

The order of the checks has to survive. Today a missing block stops everything before PathExist is called on it, and the values are read only once both paths are known to exist. The negated form joined with || short-circuits at the same points: a null block returns false first, then a missing name path, then a missing version path. Only after that is the name read and compared, and the version is read only when the name matches. So no value is requested in a case where it is not requested today.

Take a config whose block has the name "Dixon6MonitorSpeedHW8ProfileRedundant" and a version that IsValidProfileVersionStatic accepts. Under the present lines all four conditions hold, and a new Dixon6MonitorSpeedHW8RedundantProfile is filled through ReadFromContainer and returned. Under the new lines the helper returns true, the guard is passed, and the same two steps follow. Now take a block whose name is "Other" with both paths present. Today the name comparison fails and control falls through to the final null; afterwards the helper returns false at the name comparison and the guard returns null, with the version never read.

A null config deserves a look because the type test changes form. The as cast yields null for a null reference and for a config of another type, and both end in null. The pattern "is not AbstractWendyConfig" is true for both as well, so the guard returns null before the helper is called. Since the helper sits on the right of the ||, it always gets a real config. The file already uses "is not null", so a negated pattern asks nothing new of the language version.

The constants are private and keep exactly the values used now. I declare the two parts of the address as int, which is the type the literals already have, so the GetBlock call binds as before. I name them only as first and second key, since the code gives no further meaning to either number. The comments need to move along with the code: the remark on the name literal becomes a note on the constants, and the remark that the profile reads the whole config should point to the helper instead of to a block checked above.

A test should pin the outcomes rather than the shape. One accepted configuration should return a profile, and each refusal should return null on its own: a null or foreign config, a missing block, a missing name path, a missing version path, another name, and a refused version. The missing-path cases matter most, because inverting a compound condition is where a slip would be easiest to make. Those tests should pass equally before and after the restructuring, which is the point of it.

@@ -3,6 +3,7 @@
  * device type. It either creates an empty Dixon6MonitorSpeedHW8RedundantProfile or rebuilds one
  * from an existing device configuration. Rebuilding happens only when block (10, 1) carries the
  * matching profile name and a version that the profile accepts. Every other case returns null.
+ * The block address, the paths and the profile name are declared once, as constants of the class.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -25,6 +26,14 @@
     [Export(typeof(AbstractConfigProfileFactory))]
     public class Dixon6MonitorSpeedHW8ProfileRedundantFactory : MonitorSpeedHW8ProfileRedundantFactory
     {
+        // These values identify the profile in stored device configurations, so they must keep
+        // matching what has already been saved.
+        private const int ProfileBlockFirstKey = 10;
+        private const int ProfileBlockSecondKey = 1;
+        private const string ProfileNamePath = "Profile.Name";
+        private const string ProfileVersionPath = "Profile.Version";
+        private const string RedundantProfileName = "Dixon6MonitorSpeedHW8ProfileRedundant";
+
         [ImportingConstructor]
         public Dixon6MonitorSpeedHW8ProfileRedundantFactory(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -37,6 +46,19 @@
             return new Dixon6MonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
         }
 
+        private static bool HoldsSupportedProfile(AbstractWendyConfig config)
+        {
+            var profileBlock = config.ConfigContainer.GetBlock<BasisInfo>(ProfileBlockFirstKey, ProfileBlockSecondKey);
+            if (profileBlock is null || !profileBlock.PathExist(ProfileNamePath) || !profileBlock.PathExist(ProfileVersionPath))
+            {
+                return false;
+            }
+
+            // The version is only meaningful once the name has shown that it belongs to this profile.
+            return profileBlock.GetValue<string>(ProfileNamePath) == RedundantProfileName
+                && Dixon6MonitorSpeedHW8RedundantProfile.IsValidProfileVersionStatic(profileBlock.GetValue<string>(ProfileVersionPath));
+        }
+
         public override AbstractConfigProfile CreateNew()
         {
             return new Dixon6MonitorSpeedHW8RedundantProfile();
@@ -44,32 +66,17 @@
 
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
-            // Null is returned for a config that is not an AbstractWendyConfig, a missing block, a
-            // missing Profile.Name or Profile.Version path, another profile name, or an invalid
-            // version.
-            var customConfig = config as AbstractWendyConfig;
-            if (customConfig is not null)
+            // Null tells the caller that the config does not hold a profile this factory can rebuild.
+            if (config is not AbstractWendyConfig customConfig || !HoldsSupportedProfile(customConfig))
             {
-                var mBlock = customConfig.ConfigContainer.GetBlock<BasisInfo>(10, 1);
-                if (mBlock is not null && mBlock.PathExist("Profile.Name") && mBlock.PathExist("Profile.Version"))
-                {
-                    // The name is compared against a string literal rather than a constant
-                    // declared on the profile.
-                    if (mBlock.GetValue<string>("Profile.Name") == "Dixon6MonitorSpeedHW8ProfileRedundant")
-                    {
-                        if (Dixon6MonitorSpeedHW8RedundantProfile.IsValidProfileVersionStatic(mBlock.GetValue<string>("Profile.Version")))
-                        {
-                            var newConfigProfile = new Dixon6MonitorSpeedHW8RedundantProfile();
-                            // The profile fills its settings from the whole config, not just from
-                            // the block checked above.
-                            newConfigProfile.ReadFromContainer(customConfig);
-                            return newConfigProfile;
-                        }
-                    }
-                }
+                return null;
             }
 
-            return null;
+            var newConfigProfile = new Dixon6MonitorSpeedHW8RedundantProfile();
+            // The profile fills its settings from the whole config, not just from the block that
+            // HoldsSupportedProfile checks.
+            newConfigProfile.ReadFromContainer(customConfig);
+            return newConfigProfile;
         }
     }
 }
